The checks on what the host logs only ask whether a line appears somewhere in the whole test's output. So they cannot tell whether a menu link opened once or several times, whether Play also opened a link, or whether the interstitial request came from pressing Next or from something earlier in the scene. A double-firing button or a misplaced ad request would pass unnoticed. The tests should check how many times each line was logged and when: once per press, nothing extra before or after, and nothing from the presses that should not log.

Today the tests read the host's log in three places. The menu test presses more_btn and privacy_btn and asserts that the output contains "OpenURL " plus each link. The scene three and scene eight tests press Next and assert that the output contains "interstitial asked for: ads". Every one of these is Assert.Contains against output.ToString(). The output is a StringWriter that the constructor sets as the console, so it holds everything logged since Host.Start.

Contains only answers whether the line appears at least once, anywhere. For the menu, a press that opened its link twice still passes. So does a Play press that also opened a link. For the interstitial, a request made while the scene loads, or during one of the drags, passes the same way as a request made by the Next press, because the assert only runs after the press. Those are exactly the mistakes these buttons are likely to make, and the checks cannot catch them.

What I want is a count. With the number of times a line has been logged, each check can read the count before an action and again after it, and assert the difference. That pins both how many times the line was logged and which step caused it. Because xUnit builds a new GameTests, and so a new StringWriter, for every test, the count starts at zero in each test. No reset is needed.

I'll add one small instance helper that counts how often a given text occurs in the output. It walks the string with IndexOf from just past each match, using an ordinal comparison, and returns the tally. It has to be an instance method because output is an instance field, unlike the static helpers beside it. Matching a substring rather than whole lines keeps the same meaning the Contains checks had. Only the answer changes, from a yes or no to a number. IndexOf and StringComparison come from System, which the file already imports. Every caller passes a non-empty text, so the loop always moves forward.

I'd rather do this than snapshot output.Length before an action and search only the tail after it. A tail search still only says "at least once" for the window and cannot say "exactly once". It also needs every caller to manage offsets. A count handles both with one call and reads plainly in an Assert.Equal.

In the menu test I'll keep the link strings in locals once Links_Fun is found. After Play, the menu's objects are gone, and I don't want the later checks to touch a destroyed component. Before the presses both counts must be 0, and after them both must be 1. At the end, once level 1 is loaded, both must still be 1, which pins that Play opened neither link. As an example: if more_btn fired its handler twice, the old line passes, since "OpenURL " plus links.more is present. The new line fails with 2 where 1 was expected.

Scene three and scene eight get the same pattern around Next. I'll split the first Run so the count is read right after the load. The long run of drags, presses and waits then runs, and before Next is pressed the count must still equal that starting value. After the press it must be exactly one more. If the scene asked for an interstitial during a drag, the old check would pass. The new one fails on the first Equal, before Next is pressed. If Next asked twice, it fails on the second. Reading the starting count after the load, rather than asserting zero, keeps the check independent of whatever the load itself might log. Taking a new level is not what these asserts are about.

The interstitial text now appears in six places, so I'll lift it into a constant next to the helper with exactly the same value. A typo in one copy could otherwise make a count silently read 0. The value stays character for character what the asserts matched before.

I'll also add one new case for the repeated press. On the menu, pressing more_btn twice with a wait after each must log the more link twice and the privacy link not at all, and the menu must stay loaded. The existing menu test can't show that each press fires on its own rather than only the first. It also can't show that a press leaves the other link alone. I'll start this case with the same 2.5 s wait the menu test uses, so the menu's parts are in before Links_Fun is looked up.

The constructor's comment says logged lines land in output for the asserts. I'll extend it to say the asserts count them and that each test's count starts at zero. That explains why the helper can be trusted without clearing anything.

None of this drops or loosens a check. Each Contains becomes an Equal against a count, which fails in every case where the Contains failed (a count of 0) and in more. The level asserts, positions, sprite names and sound checks in those tests stay as they are. The Run sequences keep their order and timings. Splitting a Run into two calls changes nothing, because Run just feeds each line to Host.Run in turn.

What the tests now pin down is that each link opens exactly once per press and never from Play. They also pin down that the interstitial is asked for exactly once, by the Next press in scene three and in scene eight, and at no point during the steps before it.

@@ -18,7 +18,8 @@
 	public GameTests()
 	{
 		// Debug.Log writes to the console, so lines such as "OpenURL …" and "interstitial asked
-		// for: …" land in output for the asserts.
+		// for: …" land in output, where the asserts count them. The writer is new for each test,
+		// so every count starts at zero.
 		Console.SetOut(output);
 		Host.Start();
 	}
@@ -40,6 +41,21 @@
 	/// </summary>
 	static bool Plays(string name) { return Find(name).GetComponent<AudioSource>().isPlaying; }
 	static string Text(string name) { return Find(name).GetComponent<tk2dTextMesh>().text; }
+
+	const string Interstitial = "interstitial asked for: ads";
+
+	/// <summary>
+	/// How many times the text has been logged since the test began. Reading it before and after
+	/// a step shows how often that step logged the text, not just that it was logged at some point.
+	/// </summary>
+	int Logged(string text)
+	{
+		string log = output.ToString();
+		int count = 0;
+		for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 
 	static void At(string name, float x, float y)
 	{
@@ -97,14 +113,34 @@
 		Run("wait 0.4");
 		Assert.NotEqual(alpha, Find("Red").GetComponent<tk2dSprite>().color.a);
 		Links_Fun links = UnityEngine.Object.FindObjectOfType<Links_Fun>();
+		// The lines are kept before Play unloads the menu and its links.
+		string more = "OpenURL " + links.more;
+		string privacy = "OpenURL " + links.privacy;
+		Assert.Equal(0, Logged(more));
+		Assert.Equal(0, Logged(privacy));
 		Run("press MainMenu more_btn", "press MainMenu privacy_btn", "wait 0.4");
-		Assert.Contains("OpenURL " + links.more, output.ToString());
-		Assert.Contains("OpenURL " + links.privacy, output.ToString());
+		Assert.Equal(1, Logged(more));
+		Assert.Equal(1, Logged(privacy));
 		Run("press MainMenu play_btn", "wait 0.2");
 		// At 0.2 s after the press the menu is still loaded; by 0.4 s level 1 is.
 		Assert.Equal(0, Application.loadedLevel);
 		Run("wait 0.2");
 		Assert.Equal(1, Application.loadedLevel);
+		// Play opens neither link.
+		Assert.Equal(1, Logged(more));
+		Assert.Equal(1, Logged(privacy));
+	}
+
+	[Fact]
+	public void EachPressOnAMenuLinkOpensThatLinkOnceMore()
+	{
+		Run("wait 2.5");
+		Links_Fun links = UnityEngine.Object.FindObjectOfType<Links_Fun>();
+		// The wait after each press lets it land before the next, as in the menu test.
+		Run("press MainMenu more_btn", "wait 0.4", "press MainMenu more_btn", "wait 0.4");
+		Assert.Equal(2, Logged("OpenURL " + links.more));
+		Assert.Equal(0, Logged("OpenURL " + links.privacy));
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -150,7 +186,10 @@
 	[Fact]
 	public void SceneThreeRunsTheWholeCheckUp()
 	{
-		Run("load 3", "wait 1.1", "drag Thermameter Thermameter_Collider", "wait 8.5");
+		Run("load 3");
+		// Only the Next press may ask for the interstitial.
+		int asked = Logged(Interstitial);
+		Run("wait 1.1", "drag Thermameter Thermameter_Collider", "wait 8.5");
 		Assert.Equal("99", Text("Text1"));
 		Run("drag Mask Mask_Collider", "wait 3.2", "press Scene_3 bp_checker_btn", "wait 8.4");
 		Assert.Equal("130", Text("Upper_Bp"));
@@ -165,9 +204,10 @@
 		Assert.Equal("Injection_Losing", Find("Injection").GetComponent<tk2dSpriteAnimator>().playing);
 		Assert.True(Plays("Hurt"));
 		At("Next_Button", 2.68f, 3.13f);
+		Assert.Equal(asked, Logged(Interstitial));
 		Run("press Scene_3 next_btn", "wait 0.4");
 		Assert.Equal(4, Application.loadedLevel);
-		Assert.Contains("interstitial asked for: ads", output.ToString());
+		Assert.Equal(asked + 1, Logged(Interstitial));
 	}
 
 	[Fact]
@@ -273,13 +313,17 @@
 	public void SceneEightGivesTheMedicineAndGoesOn()
 	{
 		// Level 5 is Scene8.
-		Run("load 5", "wait 0.3", "drag Medicine2 Medicine2_Collider", "wait 1.4");
+		Run("load 5");
+		// Only the Next press may ask for the interstitial.
+		int asked = Logged(Interstitial);
+		Run("wait 0.3", "drag Medicine2 Medicine2_Collider", "wait 1.4");
 		At("Medicine2", -0.088f, 0.748f);
 		Assert.Equal("mouth-1", Find("Mouth").GetComponent<tk2dSprite>().CurrentSprite.name);
 		At("Next_Button", 2.68f, 3.22f);
+		Assert.Equal(asked, Logged(Interstitial));
 		Run("press Scene8 next_btn", "wait 0.4");
 		Assert.Equal(6, Application.loadedLevel);
-		Assert.Contains("interstitial asked for: ads", output.ToString());
+		Assert.Equal(asked + 1, Logged(Interstitial));
 	}
 
 	[Fact]
